Battle playback is supposed to reproduce a recorded battle, but it only respects the sequence value of each command. When two recorded commands carry the same sequence, or carry none at all, nothing fixes which of them plays first, so the playback can show them in a different order from the one in which they were recorded. That includes the opening command, which is played on its own. Playback should still go from lowest to highest sequence, and commands that tie should play in the order they were recorded, every time. How recording and playback are started and ended should stay as it is.

The recorder keeps incoming commands in commndlist, and the bool overload of readRecording sorts that list before playing entry 0. The parameterless overload then walks from index 1 and plays the rest. So the whole playback order is decided by one comparison, and whatever that comparison leaves undecided is left undecided for the battle the player watches.

Today the comparison works out l and r, returns 1 when l is greater, -1 when it is smaller and 0 when they are equal. The 0 is the weak spot. List.Sort is documented as unstable, so a result of 0 means the two entries may come out either way round. The list did hold them in arrival order before the sort, but the sort is free to throw that away, and no entry remembers where it came from.

Ties are not an exotic case in this code. Both l and r start at 0 and only change if a property of the type found in commndType turns up on the protocol. Every command without such a property therefore has key 0, and any two of them tie. Commands that do carry a sequence can also share a value; whether the server does that often still has to be checked, but nothing here rules it out.

Take three commands recorded as A with sequence 5, B with sequence 5 and C with sequence 3. The present comparison says C comes before both and that A and B are equal, so C, A, B and C, B, A are both correct results of the sort. A sort that first exchanges A with C, because 5 is greater than 3, holds C, B, A and then sees 5 against 5 and stops. B is played before A although A was recorded first. With arrival positions 0, 1 and 2 stored on the entries, the comparison of A and B gives 0 against 1, and the only possible result is C, A, B.

The second example touches the first command. Suppose Z with sequence 2 is recorded, then X and Y, neither of which has a matching property. X and Y both get key 0 and sort ahead of Z, and today either of them may land at index 0 and be played alone by the bool overload. With the tie settled by arrival, X is at index 0, Y follows and Z is last. The parameter name bRESOURCSE_LOAD_BDC suggests that this first entry is probably a loading command, which makes it the worst place for a coin toss.

The fix needs one more piece of information per command, namely the position it arrived in. A bare System.Object in a list has nowhere to hold that, so the list becomes a list of small private entries, each with the protocol, its order and its sequence. writeRecording still takes a System.Object, so the code that feeds battle reports into it keeps compiling and keeps passing the same values.

For the position I use commndlist.Count at the moment of adding. The first command gets 0, the next 1, and so on. Sorting moves entries around but does not change the count, so a command recorded after a sort still gets a number higher than all earlier ones. cleanRecording empties the list, which makes the numbering start at 0 again for the next recording without a separate counter that somebody has to remember to reset.

I considered replacing the sort with LINQ's OrderBy, which is stable. That would fix the ties as long as the list is still in arrival order when it is sorted, but the guarantee would then rest on the choice of sorting call, and the next person to swap it back would lose it silently. An explicit position states the rule in the comparison itself. It also holds if the list is sorted a second time, because the order travels with the entry.

Dropping the sort altogether and trusting arrival order would be simpler still, but it is wrong here. The sequence exists precisely because arrival and intended order can differ, and C in the first example must still move ahead of A. For the same reason I leave key 0 for commands with no matching property. Moving them elsewhere would change which command is played first in recordings that work today.

The lookup of the sequence is written out twice in the comparison, once for each side, with only the variable names different. Once an entry has its own type, that lookup belongs on the entry, in one copy, and the comparison shrinks to reading two numbers. The rules stay the same: the protocolId picks the type, the first property of that type is used, its sequence is cast to int, and no match means 0.

When the sequence is read matters more than it first seems. Reading it inside writeRecording would be tempting, but then a protocolId missing from commndType would fail during recording, in the middle of a live battle, instead of at playback. I read it when a comparison first asks for it and keep it on the entry. A failure then still surfaces from inside the sort, as now, and a list with a single command can still be played without its type being looked up if the sort has nothing to compare.

Keeping the value means a later sort of the same recording does not look at the payload again. That is only a difference if something alters the sequence of a command after it has been recorded and sorted, which is improbable for a received message, and it disappears with the entries when the list is cleared.

The cast to NotifyProtocol moves from playback to recording. Since it is an as cast, an object of another type ends up as null and is handed to read as null, exactly as the present lines do. The two calls to read now take the protocol from the entry, and the index 0 and the loop from 1 stay put. An empty list still fails on index 0, as it does now; that is a question for the callers and not for the ordering.

A test should record A, B and C from the first example and check that the reader receives C, A, B, then do the same with Z, X and Y and expect X, Y, Z. A longer recording of several dozen commands with one shared sequence is worth having as well, because a sort may treat long lists differently from short ones. One more case should clear, record again and check that ties in the second recording follow its own arrival order. The comments that describe the sort also need to mention the tie rule, since they currently describe the sequence as the only criterion.

@@ -1,10 +1,11 @@
 /*
  * Records incoming notify commands in a list and plays them back through NetWorkManager's
  * Msg_commndBDC reader. A single scene instance is reached through GetInstance. writeRecording
- * appends commands while isreplay is false. The bool overload of readRecording sorts the list by
- * each command's sequence value and plays the first entry; the parameterless overload then plays
- * the rest from index 1 in that sorted order. endReplay and cleanRecording empty the list and
- * reset isreplay so a new recording can start.
+ * appends commands while isreplay is false and notes the position each one arrived in. The bool
+ * overload of readRecording sorts the list by each command's sequence value, with the arrival
+ * position deciding between equal values, and plays the first entry; the parameterless overload
+ * then plays the rest from index 1 in that sorted order. endReplay and cleanRecording empty the
+ * list and reset isreplay so a new recording can start.
  */
 namespace Sky.Privirex
 {
@@ -16,7 +17,7 @@
 		/// 实例
 		static replay instance;
 		/// 记录指令的list
-		System.Collections.Generic.List<System.Object> commndlist = new System.Collections.Generic.List<System.Object>();
+		System.Collections.Generic.List<recordedCommnd> commndlist = new System.Collections.Generic.List<recordedCommnd>();
 		/// 是否回放
 		bool _isreplay;
 		public bool isreplay
@@ -29,6 +30,45 @@
 			set
 			{
 				this._isreplay = value;
+			}
+		}
+
+		/// <summary>
+		/// 一条已记录的指令
+		/// </summary>
+		class recordedCommnd
+		{
+			/// 指令
+			public com.melretra.yangyang.protobuf.NotifyProtocol protocol;
+			/// 记录时的先后顺序
+			public int order;
+			/// 指令的sequence，第一次比较时读取
+			int? _sequence;
+			public int sequence
+			{
+				get
+				{
+					if (_sequence == null) _sequence = readSequence();
+					return _sequence.Value;
+				}
+			}
+
+			// The protocolId picks the expected payload type from MSG_CommndManager's commndType.
+			// The first property of that type on the protocol is read, and its sequence property
+			// is cast to int. A command with no matching property gets 0.
+			int readSequence()
+			{
+				var payloadType = MSG_CommndManager.getInstance().commndType[protocol.protocolId];
+				var properties = protocol.GetType().GetProperties();
+				for (int i = 0; i < properties.Length; i++)
+				{
+					if (payloadType == properties[i].PropertyType)
+					{
+						var payload = properties[i].GetValue(protocol, null);
+						return (int)payload.GetType().GetProperty("sequence").GetValue(payload, null);
+					}
+				}
+				return 0;
 			}
 		}
 
@@ -61,54 +101,35 @@
 			// While replaying, incoming commands are not recorded, so the list stays fixed during
 			// playback.
 			if (isreplay) return;
-			commndlist.Add(commnd);
+			// The count only grows until the list is cleared, so it numbers commands by arrival.
+			commndlist.Add(new recordedCommnd
+			{
+				protocol = commnd as com.melretra.yangyang.protobuf.NotifyProtocol,
+				order = commndlist.Count
+			});
 		}
 
 		/// <summary>
 		/// 回放单条指令
+		/// 先按sequence排序，sequence相同的指令保持记录时的顺序
 		/// </summary>
 		/// <param name="bRESOURCSE_LOAD_BDC"></param>
 		public void readRecording(bool bRESOURCSE_LOAD_BDC)
 		{
-			// Sort key: the protocolId picks the expected payload type from MSG_CommndManager's
-			// commndType. The first property of that type on the protocol is read, and its
-			// sequence property is cast to int. A command with no matching property keeps key 0.
-			// Keys 3 and 5 compare as -1, so the lower sequence plays first.
+			// Keys 3 and 5 compare as -1, so the lower sequence plays first. List.Sort is not
+			// stable, so equal sequences are settled by the order the commands were recorded in.
 			commndlist.Sort(
 				  (left, right) =>
 				  {
-					  int l = 0, r = 0;
-					  //左元素的顺序 left.protocolId
-					  com.melretra.yangyang.protobuf.NotifyProtocol lel = left as com.melretra.yangyang.protobuf.NotifyProtocol;
-					  com.melretra.yangyang.protobuf.NotifyProtocol ril = right as com.melretra.yangyang.protobuf.NotifyProtocol;
-					  var leftType = MSG_CommndManager.getInstance().commndType[lel.protocolId];
-					  var lefts = lel.GetType().GetProperties();
-					  for (int i = 0; i < lefts.Length; i++)
-					  {
-						  if (leftType == lefts[i].PropertyType)
-						  {
-							  l = (int)lefts[i].GetValue(lel, null).GetType().GetProperty("sequence").GetValue(lefts[i].GetValue(lel, null), null);
-							  break;
-						  }
-					  }
-					  //右元素的顺序 right.protocolId
-					  var rightType = MSG_CommndManager.getInstance().commndType[ril.protocolId];
-					  var rights = ril.GetType().GetProperties();
-					  for (int i = 0; i < rights.Length; i++)
-					  {
-						  if (rightType == rights[i].PropertyType)
-						  {
-							  r = (int)rights[i].GetValue(ril, null).GetType().GetProperty("sequence").GetValue(rights[i].GetValue(ril, null), null);
-							  break;
-						  }
-					  }
+					  int l = left.sequence, r = right.sequence;
 					  if (l > r)
 					  {
 						  return 1;
 					  }
 					  else if (l == r)
 					  {
-						  return 0;
+						  //顺序相同时先记录的先回放
+						  return left.order.CompareTo(right.order);
 					  }
 					  else if (l < r)
 					  {
@@ -117,7 +138,7 @@
 					  return 0;
 				  });
 			// Expects at least one recorded command.
-			NetWorkManager.GetInstance().Msg_commndBDC.read(commndlist[0] as com.melretra.yangyang.protobuf.NotifyProtocol);
+			NetWorkManager.GetInstance().Msg_commndBDC.read(commndlist[0].protocol);
 		}
 
 		/// <summary>
@@ -130,7 +151,7 @@
 			// the sort this loop relies on.
 			for (int i = 1; i < commndlist.Count; i++)
 			{
-				NetWorkManager.GetInstance().Msg_commndBDC.read(commndlist[i] as com.melretra.yangyang.protobuf.NotifyProtocol);
+				NetWorkManager.GetInstance().Msg_commndBDC.read(commndlist[i].protocol);
 			}
 		}
 
@@ -139,6 +160,7 @@
 		/// </summary>
 		public void cleanRecording()
 		{
+			// Emptying the list also restarts the arrival numbering used by writeRecording.
 			commndlist.Clear();
 			isreplay = false;
 		}
